Opening several chests of the same kind at once, such as a reward of ten identical chests, has no support here. A caller has to call OpenChestBox in a loop, join the lists itself, and then show the same gold amount or the same material as many separate records.

We want one call that opens a chest id a given number of times and returns the combined rewards. Identical rewards should be merged into a single record with the total count. Fractional cType 1 amounts should still vary from one chest to the next when many chests are opened at once.

OpenChestBox handles exactly one chest. It asks GetChestBoxOpenData for the rows chosen for that id and builds one ChestBox_ReturnItemData per row. cType 0 and 1 rows become plain amounts with grade 0, itemID 0 and an empty image name. cType 3, 5 and 6 rows roll a grade tier, a count and a concrete item, and take the image name from element 3 of that item's data. The result always has the same length and order as the chosen rows. Nothing in the class opens more than one chest or combines rewards.

Some entries in that list are null. The rows for cType 2, 4, 7 and 8 have empty branches. A graded row whose rolled grade falls outside 0 to 3 also matches no branch. In both cases returnItemData stays null, and returnItemList.Add still appends it. A caller that opens many chests and concatenates the lists ends up with those nulls scattered among real rewards. It also gets many repeated records for the same thing, for example ten separate gold amounts.

DoubleRandom adds a second problem. It creates a new System.Random on every call. On the Mono runtime Unity uses, the parameterless constructor is probably seeded from the system tick count. Several calls in the same tick would then build generators with the same seed and return the same NextDouble. Today that rarely matters, because one chest usually has at most a cType 1 row or two. A loop that opens ten chests in one frame runs the same cType 1 roll ten times in quick succession, though. It could plausibly give ten identical fractional amounts. Any feature that opens chests in bulk has to fix this, or its totals will be skewed.

The new feature is a public method, OpenChestBoxes(cID, openCount). Callers will use it by that name. It calls OpenChestBox openCount times and feeds each result into a private helper, MergeReturnItems. The helper keeps one merged list and adds records to it in the order they first appear. Two records count as the same reward when cType, grade and itemID all match. In that case the incoming count is added to the existing record's count. Otherwise a new record is made that copies grade, count, itemID, cType and ImageName.

I copy into a new object rather than adding the record OpenChestBox produced. That way the merged list never shares an object with a list some other code might still hold. The cost is a few field assignments.

Null records are skipped in the merge. They carry no amount, item or image, so there is nothing to add them to. A merged list is only useful if every entry is a real reward. OpenChestBox itself stays exactly as it is, nulls included. Existing single-chest callers get the same list, the same length and the same order as before. I only document that behaviour in its summary so the difference between the two methods is clear.

The merge key follows from how the records are filled. For cType 0 and 1, grade and itemID are always 0, so all whole gold amounts merge into one record and all fractional amounts merge into another. Their cType differs, so the two never mix. For graded types, itemID is the number taken from the Material_, Aura_ or Spinner_ key. An itemID alone would be ambiguous across categories, so including cType in the key is necessary.

Grade is in the key as well. It is always consistent with the item's tier, because each itemIdx is drawn from its tier's own key range. Including grade costs nothing, and it keeps the key correct if tier ranges ever overlap in the data.

Merging is a linear scan of the merged list for every incoming record. A chest produces only a handful of records, so that is cheap enough. A dictionary keyed on a composite key would be more machinery than this file uses anywhere. It would also need extra work to keep the first-appearance order, which a plain list gives for free.

For DoubleRandom, I make the System.Random a single static readonly field and have DoubleRandom draw from it. The formula stays aMin plus NextDouble times (aMax minus aMin). The range is still from aMin up to but not including aMax, and equal bounds still return aMin. Its summary remains true, and I add a comment on the field explaining why it is shared.

I considered switching to UnityEngine.Random.Range with float arguments. That would include the upper bound and lose double precision, which would silently change the distribution that the existing comments describe. Keeping System.Random avoids that. Unity calls this on the main thread, so one shared instance carries no threading concern in practice.

Take an example chest in weighted mode where three openings pick, in turn, a cType 0 row rolling 3, a cType 0 row rolling 2, and a cType 3 row giving grade 0, Material_15, count 1. Today a caller calls OpenChestBox three times and holds three lists. Joined, they hold three records: gold 3, gold 2, and material 15. With OpenChestBoxes(cID, 3), the result has two records. The first is cType 0 with count 5, and the second is cType 3, grade 0, itemID 15 with count 1 and its image name. In a second example, one of those openings picks a cType 2 row. Today that joined list contains a null. The merged list simply has no entry for it.

Edge cases are straightforward. An openCount of 0 or below never enters the loop, so the method returns an empty list, not null. That matches how GetChestBoxOpenData reports "nothing chosen". OpenChestBox never actually returns null, because the list it checks is always created. I still check its result before merging, since its declared starting value is null and the cost is one comparison. An empty chest opening contributes nothing. Counts are summed as double, so fractional cType 1 totals keep their fraction.

Beyond the new method and helper, a few small changes keep things consistent. The header comment gains a sentence about bulk opening. The OpenChestBox summary now says when null records occur and points to the bulk method. There is also a second inspector button next to Test_OpenChestBox. It opens chest 1000 as many times as a serialized testOpenCount field says, defaulting to 10, so the merge can be exercised from the editor the same way the single-open button is. Existing callers are unaffected. GamePlay only holds a reference to the component, and Main_DropItem only reads the MaterialType enum, which stays as is.

A test should pin down several things. Records with equal cType, grade and itemID come out as one entry whose count is the sum. Different cTypes with itemID 0 stay separate. Null records from unsupported types are absent from the merged result. First-appearance order is preserved. An openCount of 0 returns an empty, non-null list. Running DoubleRandom many times in a tight loop with bounds 10 and 20 should produce values that are not all equal and that all lie in [10, 20).

@@ -5,7 +5,8 @@
  * by rolling count and, for graded categories, a grade tier and a concrete item with its image
  * name. Every lookup goes through GameStart.Instance.balanceDataManager, so that manager must be
  * available before a chest is opened. SortItems is a separate helper that orders user character
- * records by numeric fields held as strings.
+ * records by numeric fields held as strings. OpenChestBoxes opens the same chest several times
+ * and merges matching rewards into one record with the summed count.
  */
 using UnityEngine;
 using System;
@@ -66,11 +67,28 @@
     }
 
     /// <summary>
+    /// How many chests Test_OpenChestBoxes opens at once from the inspector.
+    /// </summary>
+    public int testOpenCount = 10;
+
+	/// <summary>
+	/// Opens chest id 1000 testOpenCount times and merges the rewards, discarding the result like
+	/// Test_OpenChestBox does.
+	/// </summary>
+	[Button(ButtonSizes.Small)]
+    public void Test_OpenChestBoxes()
+    {
+        OpenChestBoxes(1000, testOpenCount);
+    }
+
+    /// <summary>
     /// Produces one reward record for each row chosen by GetChestBoxOpenData, in the same order.
     /// cType 0 and 1 give a plain amount, with grade and itemID 0 and an empty image name. cType 3,
     /// 5 and 6 also roll a grade tier and a concrete item, and take the image name from that item's
     /// data. GetChestBoxOpenData returns an empty list rather than null when nothing is chosen, so
-    /// in that case the caller gets an empty list.
+    /// in that case the caller gets an empty list. Rows with cType 2, 4, 7 or 8, or with a rolled
+    /// grade outside 0 to 3, leave a null record in their place. To open the same chest several
+    /// times and get combined totals without those nulls, use OpenChestBoxes.
     /// </summary>
     public List<ChestBox_ReturnItemData> OpenChestBox(int cID)
     {
@@ -370,6 +388,68 @@
     }
 
     /// <summary>
+    /// Opens chest cID openCount times and returns the combined rewards. Records that share cType,
+    /// grade and itemID are merged into one whose count is the sum of theirs, in the order each
+    /// reward first appears. Null records from OpenChestBox carry no reward and are left out. An
+    /// openCount below 1 gives an empty list.
+    /// </summary>
+    public List<ChestBox_ReturnItemData> OpenChestBoxes(int cID, int openCount)
+    {
+        List<ChestBox_ReturnItemData> mergedList = new List<ChestBox_ReturnItemData>();
+        for (int i = 0; i < openCount; i++)
+        {
+            List<ChestBox_ReturnItemData> returnItemList = OpenChestBox(cID);
+            if (returnItemList != null)
+            {
+                MergeReturnItems(mergedList, returnItemList);
+            }
+        }
+
+        return mergedList;
+    }
+
+    /// <summary>
+    /// Adds each record of returnItemList to mergedList. A record matching an existing entry on
+    /// cType, grade and itemID adds its count to that entry; any other record is copied in as a
+    /// new entry. Null records are skipped.
+    /// </summary>
+    private void MergeReturnItems(List<ChestBox_ReturnItemData> mergedList, List<ChestBox_ReturnItemData> returnItemList)
+    {
+        foreach (ChestBox_ReturnItemData returnItemData in returnItemList)
+        {
+            if (returnItemData == null)
+            {
+                continue;
+            }
+
+            ChestBox_ReturnItemData sameItem = null;
+            foreach (ChestBox_ReturnItemData mergedItem in mergedList)
+            {
+                if (mergedItem.cType == returnItemData.cType && mergedItem.grade == returnItemData.grade && mergedItem.itemID == returnItemData.itemID)
+                {
+                    sameItem = mergedItem;
+                    break;
+                }
+            }
+
+            if (sameItem != null)
+            {
+                sameItem.count += returnItemData.count;
+            }
+            else
+            {
+                ChestBox_ReturnItemData newItem = new ChestBox_ReturnItemData();
+                newItem.grade = returnItemData.grade;
+                newItem.count = returnItemData.count;
+                newItem.itemID = returnItemData.itemID;
+                newItem.cType = returnItemData.cType;
+                newItem.ImageName = returnItemData.ImageName;
+                mergedList.Add(newItem);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reorders the character records in place by numeric fields stored as strings, highest first.
     /// It sorts by Datas[1], then by Datas[3] among records with equal Datas[1], then pads each
     /// record to seven fields and sorts by Datas[6]. Every compared field must parse as an int, or
@@ -455,8 +535,13 @@
     /// </summary>
     public double DoubleRandom(double aMin, double aMax)
     {
-        return aMin + (new System.Random()).NextDouble() * (aMax - aMin);
-    }
+        return aMin + doubleRandom.NextDouble() * (aMax - aMin);
+    }
+
+    // Shared by every DoubleRandom call. A System.Random created per call may be seeded from the
+    // clock, so calls made in quick succession, as when OpenChestBoxes opens many chests in one
+    // loop, could repeat the same value.
+    private static readonly System.Random doubleRandom = new System.Random();
 
     /// <summary>
     /// Reads the chest table for cID and turns its appear rows into ChestBoxOpenData. chestBase[0]
